ConvertMinutesToSeconds silently returns a wrong number when the result does not fit in an int, and ConvertTimeticksToMinutes reports a bad roundDigits under a parameter name its callers never used. Both should reject such arguments with an ArgumentOutOfRangeException naming the caller's own parameter and the accepted range.

ConvertMinutesToSeconds multiplies two int values and returns the product, and its comment admits that large inputs wrap around. For 35791395 minutes the true result is 2147483700, which is above int.MaxValue, so the caller gets -2147483596 and no sign that anything failed. ConvertTimeticksToMinutes does fail on a bad roundDigits, but only inside Math.Round, whose exception names the parameter digits. Someone who passed roundDigits as 16 has to work out where that name comes from.

For the minutes I do the multiplication as long and compare the result with the int limits. A checked expression would also stop the wrap, but its OverflowException carries neither the offending value nor the accepted range. Returning long would avoid the failure, but it would change the signature for callers that expect an int. Clamping to int.MaxValue would only swap one wrong number for another. The limits in the message come from dividing int.MinValue and int.MaxValue by 60, so they are -35791394 and 35791394. I format them with the invariant culture, because this text is for developers and not for display.

For roundDigits I check the range 0 to 15, which is exactly what Math.Round accepts for a double. The exception type therefore stays ArgumentOutOfRangeException, and only the parameter name, the reported value and the message improve. With 12000 ticks and 2 digits the result is still 2; with 16 digits the exception now names roundDigits.

Negative minutes remain valid as long as the product fits, since the present code accepts them. The visible difference is that a caller who used to receive a wrapped number now gets an exception, so the method's documentation should say so. Tests should pin 35791394 giving 2147483640, 35791395 throwing with the parameter name minutes, and the same pair of cases on the negative side. For roundDigits they should cover 0 and 15 as accepted, and -1 and 16 as rejected.

@@ -84,6 +84,11 @@
         /// </summary>
         public static double ConvertTimeticksToMinutes(double timeTicks, int roundDigits)
         {
+            // Math.Round rejects the same values, but reports them under its own parameter name.
+            if (roundDigits < 0 || roundDigits > 15)
+                throw new ArgumentOutOfRangeException("roundDigits", roundDigits,
+                    "The number of decimal places must be between 0 and 15.");
+
             return Math.Round(timeTicks/6000, roundDigits);
         }
 
@@ -92,10 +97,20 @@
         /// </summary>
         /// <param name="minutes">minutes</param>
         /// <returns>minutes in seconds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the result does not fit in an int</exception>
         public static int ConvertMinutesToSeconds(int minutes)
         {
-            // Not checked for overflow; inputs above about 35.7 million minutes wrap around int.
-            return minutes * 60;
+            // Computed as long, so a result outside the int range is reported instead of wrapping.
+            long seconds = minutes * 60L;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The number of minutes must be between {0} and {1} to be converted to seconds.",
+                    int.MinValue / 60, int.MaxValue / 60));
+            }
+
+            return (int)seconds;
         }
     }
 }
